The take-backpack window keeps reading the item sequences passed to Draw, and passes the view's own selection to the take callback, while its own events can change them. A redraw or a take can then break off halfway. Both should act on the contents as they stood when the call began.

Both Draw overloads read their argument repeatedly. The first loop queries it once per shown entry, through Contains or Any, and the later foreach walks it again while calling Add and UpdateItemData. Those calls, like Remove, probably raise events for the view, so outside code can run in the middle of the walk. If the argument is a lazy query or a live collection, the passes can disagree, or the enumerator can throw. OnTakeButtonPress has the same weakness: it casts the payload and hands that very object to _onTake. Callers do call Remove on the window, probably from inside that callback, and the view may then shrink the selection being iterated.

Suppose A is shown and the input is a lazy query over a List holding B and C, and a listener drops C from that List while B is being added. Today A is removed, B is added, and the next step of the foreach throws InvalidOperationException. With a copy taken first, B and C are both added and the loop finishes. Likewise, if the payload is a List of A and B and removing A from the window shrinks it, the callback's foreach fails today before reaching B; with a copy it sees both.

I copy at the point where each sequence enters, since data already gets this treatment for _data. Asking every caller to pass an array would leave the callback case open, because the payload comes from the view. In Draw the copy has to come before the first Remove, so that both loops compare against the same contents. The comparisons stay as they are: Contains in one overload, reference comparison on Data in the other.

A null payload reaches the callback as null today, so the copy there uses a null-conditional call. A null argument to Draw still throws, now always as ArgumentNullException before anything changes. A test should pin down a source that changes during Add, a callback that shrinks its selection, and the null payload.

@@ -58,6 +58,9 @@
 
 		public void Draw(IEnumerable<IInventoryItemData> receivedData)
 		{
+			// The input may be lazy or live, so both loops work on one copy of it.
+			IInventoryItemData[] received = receivedData.ToArray();
+
 			// The list is copied to an array because Remove changes _data during the loop.
 			IInventoryItemData[] data = _data.ToArray();
 
@@ -68,14 +71,14 @@
 				// Shown data missing from the new input is dropped first, then new entries are
 				// added and ones already shown get Update; for example, shown {A,B} and received
 				// {B,C} removes A, updates B and adds C.
-				if (receivedData.Contains(itemData) == false)
+				if (received.Contains(itemData) == false)
 				{
 					Remove(itemData);
 					_data.Remove(itemData);
 				}
 			}
 
-			foreach (IInventoryItemData itemData in receivedData)
+			foreach (IInventoryItemData itemData in received)
 			{
 				if (_data.Contains(itemData) == false)
 				{
@@ -90,6 +93,9 @@
 
 		public void Draw(IEnumerable<IInventoryItem> receivedItems)
 		{
+			// The input may be lazy or live, so both loops work on one copy of it.
+			IInventoryItem[] received = receivedItems.ToArray();
+
 			IInventoryItemData[] data = _data.ToArray();
 
 			for (int i = 0; i < data.Length; i++)
@@ -98,14 +104,14 @@
 
 				// Same reconciliation as the other Draw, but it matches shown data against each
 				// received item's Data.
-				if (receivedItems.Any(item => item.Data == itemData) == false)
+				if (received.Any(item => item.Data == itemData) == false)
 				{
 					Remove(itemData);
 					_data.Remove(itemData);
 				}
 			}
 
-			foreach (IInventoryItem item in receivedItems)
+			foreach (IInventoryItem item in received)
 			{
 				if (_data.Contains(item.Data) == false)
 				{
@@ -179,7 +185,9 @@
 		{
 			// The view's payload is cast to the selected item data; after the callback runs, the
 			// view is asked to refresh its item states.
-			IEnumerable<IInventoryItemData> itemDatas = (IEnumerable<IInventoryItemData>)someObject;
+			// The callback gets a copy, because removing taken items from the window can change the
+			// view's own selection while the callback still iterates it.
+			IEnumerable<IInventoryItemData> itemDatas = ((IEnumerable<IInventoryItemData>)someObject)?.ToArray();
 
 			_onTake?.Invoke(itemDatas);
 
